Picking up ammo applies the same top-up rule in two places: entering an ammo pickup, and pressing E on a weapon the player already owns. Each adds the weapon's startingAmmo to its reserve and caps it at maxAmmo, but the code is written out twice. The two copies could drift apart. The rule should live in one place, and every pickup should behave exactly as it does now.

The E-key branch in Update handles a weapon pickup for a weapon the player already carries. It adds startingAmmo[pickupId] to ammo[pickupId], then clamps the result to maxAmmo[pickupId]. OnTriggerEnter does the same thing for an ammo pickup (id 4), but indexes through weapons[currentWeapon] on every line. That makes one short rule five lines long, with the index expression written six times. Both copies express one idea: a weapon's reserve grows by one starting load and never goes past its maximum. If someone later changes that rule, for example to grant a different amount or to fill the magazine first, they have to find and change both copies the same way.

I want a small private method in the file's own camelCase style, next to the other helpers such as spawnBullet and scrolling. It takes a weapon id and performs the add-then-clamp step. Both call sites then shrink to a single call. I pass the weapon id in rather than reading weapons[currentWeapon] inside the helper, because the two callers use different ids. The E branch uses pickupId, which is not necessarily the held weapon. The ammo pickup uses the held weapon's id. A helper tied to the current slot would only suit one of them. I keep the pistol guard, weapons[currentWeapon] != 0, at the call site in OnTriggerEnter. That guard is a rule about which weapon receives ammo, not about how a top-up works. The E branch never needs it, since it only runs for ids 1 to 3.

Nothing a caller can observe changes. The HUD counters and tests read ammo directly, and that field keeps its name and contents. The order of effects within each handler stays the same. In OnTriggerEnter, the top-up still happens before canPickup, pickupUsed and pickupMagCount are set. In Update, the owned-weapon branch still does nothing beyond the reserve change. The existing comments still hold. The comment above the ammo-pickup branch still describes the behaviour, and the sniper example above the E branch is still accurate. The helper gets a one-line comment stating the rule.

Two examples, which give the same result under the current code and under the helper. With the machine gun held and 150 rounds in reserve, entering an ammo pickup adds 75, giving 225, which is clamped to 200. Pressing E on a sniper pickup while already owning the sniper with 14 in reserve adds 8, giving 22, which is cut to 18. If a reserve sits below the cap after adding, it is left alone: a shotgun at 18 becomes 36, which is under 60.

The existing tests that set ammo directly and assert a capped value of 200 for the machine gun should keep passing unchanged. A useful extra test would cover the owned-weapon path through the E key, checking that the reserve lands exactly on maxAmmo when the sum overshoots and on the plain sum when it does not.

@@ -257,11 +257,7 @@
                     {
                         // Owning the weapon already turns the pickup into ammo, capped at maxAmmo;
                         // e.g. a sniper reserve of 14 + 8 = 22 is cut to 18.
-                        ammo[pickupId] += startingAmmo[pickupId];
-                        if (ammo[pickupId] > maxAmmo[pickupId])
-                        {
-                            ammo[pickupId] = maxAmmo[pickupId];
-                        }
+                        addReserveAmmo(pickupId);
                     }
                     else
                     {
@@ -386,6 +382,16 @@
         }
     }
 
+    void addReserveAmmo(int weaponId)
+    {
+        // Adds one startingAmmo load to the weapon's reserve, never going past its maxAmmo.
+        ammo[weaponId] += startingAmmo[weaponId];
+        if (ammo[weaponId] > maxAmmo[weaponId])
+        {
+            ammo[weaponId] = maxAmmo[weaponId];
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "pickup")
@@ -398,11 +404,7 @@
             {
                 if(weapons[currentWeapon] != 0)
                 {
-                    ammo[weapons[currentWeapon]] += startingAmmo[weapons[currentWeapon]];
-                    if(ammo[weapons[currentWeapon]] > maxAmmo[weapons[currentWeapon]])
-                    {
-                        ammo[weapons[currentWeapon]] = maxAmmo[weapons[currentWeapon]];
-                    }
+                    addReserveAmmo(weapons[currentWeapon]);
                 }
                 
             }
